Asking a dialog to update its data runs the full fill even while the dialog is hidden, and showing it fills it again anyway. Updates to a deactivated dialog should cost next to nothing, while an active one still refreshes at once and every show presents current data.

UpdateData passes straight to UpdateDataInternal without looking at the dialog's state. ShowInternal activates the object and then calls UpdateDataInternal itself, unconditionally, before it invokes onCompleted. So whatever a fill writes into a deactivated dialog is overwritten by the next show before the player sees it. Each such fill is wasted, and the cost grows with how often the data changes, because what UpdateDataInternal does is up to each dialog and probably means setting texts and rebuilding entries.

I let UpdateData return early when cachedGameObject.activeSelf is false. I considered remembering a missed refresh and replaying it later, but ShowInternal already fills every time, so a pending flag would only duplicate that. I also considered postponing all refreshes to the end of the frame; that would break callers who expect an active dialog to be up to date when UpdateData returns. Since the early return depends on the fill in ShowInternal, I note that dependency there, so nobody later makes that fill conditional.

The choice of property matters. With activeInHierarchy, a dialog under a temporarily inactive parent would miss its refresh and then reappear with old values, because reactivating the parent does not go through ShowInternal. activeSelf stays true in that case, so the fill still runs. IntroDialog calls UpdateData itself; while it is active it gets the same immediate fill. It still has to be checked that no dialog activates its object by another route than ShowInternal, or relies on side effects of a fill while hidden.

Take a hidden dialog that gets three UpdateData calls and is then shown: today UpdateDataInternal runs four times, afterwards once. For a dialog that is already active, three calls give three fills both before and after. A test should count fills in a small subclass for both cases, add the inactive parent case where the fill must still happen, and check that data changed while hidden appears by the time onCompleted is called.

@@ -44,6 +44,9 @@
             this.onHide = onHide;
             isShowing = true;
             cachedGameObject.SetActive(true);
+
+            // Always fill here, even if nothing seems to have changed: UpdateData skips hidden
+            // dialogs and relies on the next show to bring them up to date.
             UpdateDataInternal();
             onCompleted?.Invoke();
         }
@@ -71,8 +74,19 @@
             return wasShown;
         }
 
+        /// <summary>
+        /// Refills the dialog at once if it is active. Does nothing while it is deactivated,
+        /// since <see cref="ShowInternal"/> fills it again before anyone sees it.
+        /// </summary>
         public void UpdateData()
         {
+            // Not activeInHierarchy: a dialog below an inactive parent can reappear without
+            // being shown again, so it has to stay up to date.
+            if (!cachedGameObject.activeSelf)
+            {
+                return;
+            }
+
             UpdateDataInternal();
         }
 
